The order event page only accepts the event XML from the xmlString form field or from the session. Some partners post the event as a raw XML request body with an XML content type instead of form-encoding it. Today such a request finds no form field, usually no session value, and is answered with "No Data", so the event is dropped. The page should also accept an XML request body when the form field is empty, before falling back to the session. Form posts and the replies the page sends must stay as they are.

Page_Load looks in two places for the event XML. It reads Request.Form["xmlString"] first, and if that is null or empty it takes the session value. If both are empty it clears the response and writes the code 1 "No Data" reply. Otherwise it logs the string, loads it into an XmlDocument and hands it to OrderEventED. A caller that posts the XML as the whole request body never matches either source. The form collection is only filled for form-encoded content, so Request.Form["xmlString"] is null. Unless the session happens to hold something, the caller gets "No Data" even though a complete event arrived.

The fix is a third source placed between the two that exist. When the form field is empty, the page should try the raw request body, and only if that gives nothing fall back to the session. I keep the form field first so that existing form posts behave exactly as before; a body is never read when the field is present. I put the body ahead of the session because a body is data the caller sent in this request, while the session value may be left over from earlier. Putting it after the session would let a stale session value hide a fresh posted event.

The body must not be read blindly. For a normal form post the body holds the url-encoded form text, something like "xmlString=...", and treating that as XML would turn an empty-field form post into an exception and the "Error Processing Message" reply instead of falling through to the session as it does today. So I only read the body when Request.ContentType mentions xml, compared case-insensitively. That covers text/xml and application/xml, with or without a charset parameter. Any other content type gives null, and the old path is unchanged.

I put the reading in a small private method on the page, ReadXmlRequestBody, so that the source-selection lines stay three short checks. The method rewinds Request.InputStream to position 0 when the stream can seek, which probably matters if anything touched the stream earlier. It reads with a StreamReader using Request.ContentEncoding, so a declared charset is respected. I deliberately do not dispose the reader, because disposing it would close the request's input stream, which belongs to the runtime and not to this page. StreamReader needs System.IO, so that using directive has to go in beside the others.

A body that is empty or only whitespace counts as absent, and the method returns null. Otherwise a stray newline in an XML-typed request would skip the session fallback and reach LoadXml, which would throw and produce code 1 "Error Processing Message" instead of the same "No Data" outcome the other empty sources get. A non-blank body is returned untrimmed, so whatever is logged and parsed is exactly what the caller sent.

For example, take a POST with Content-Type "text/xml; charset=utf-8", a body of "<order_event>...</order_event>", no form field and no session value. Today requestXmlString stays null after both checks and the reply is "<message_response><code>1</code><message>No Data</message></message_response>". With the new lines the form check fails, ReadXmlRequestBody sees "xml" in the content type and returns the body, and the session is never consulted. The event is logged, parsed and handled, and the reply is code 0 "Success", or code 1 "Success" if HandleEvent returns false. Now take a form post with Content-Type "application/x-www-form-urlencoded" and xmlString set. The form field is non-empty, so neither the body method nor the session runs, and the result is the same as today.

The replies themselves do not change. The three Response.Write strings, the codes and the exception handling stay as they are, so partners parsing message_response see nothing new. Reading the body happens outside the try block, as the form and session reads already do. A failure to read the stream, such as a dropped client, would surface as an ordinary request error rather than a message_response. That is consistent with how the other source reads behave.

Two comments become inaccurate and need updating. The header says the XML comes from the form field "or, if that is empty, from the session", which must now mention the XML body in between. The comment above the "No Data" check speaks of "both sources", and there are now three.

A test should pin down several cases. An XML-typed body with no form field gets processed. A form field wins over a body. A non-XML content type never has its body read. A whitespace-only XML body falls back to the session. With all three sources empty the reply is still code 1 "No Data".

@@ -1,6 +1,7 @@
 /*
- * Takes a partner order event as XML from the xmlString form field or, if that is empty, from the
- * session, and has a partner-specific handler process it. The string is logged to the system event
+ * Takes a partner order event as XML from the xmlString form field or, if that is empty, from a raw
+ * request body sent with an XML content type or, if that is empty too, from the session, and has a
+ * partner-specific handler process it. The string is logged to the system event
  * log, loaded into an XmlDocument and passed to HandleEvent. The message_response reply has code 0
  * on success and code 1 for missing data, a false handler result or an exception.
  */
@@ -8,6 +9,7 @@
 using System.Web;
 using System.Xml;
 using System.Diagnostics;
+using System.IO;
 using System.Data.SqlClient;
 using LandaLin.Core.Utility;
 using System.Web.UI;
@@ -23,10 +25,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string requestXmlString = Request.Form["xmlString"];
+            // Partners that post the event as the request body itself are read next.
+            if (String.IsNullOrEmpty(requestXmlString))
+                requestXmlString = ReadXmlRequestBody();
             if (requestXmlString == null || requestXmlString == String.Empty)
                 requestXmlString = (string)Session["xmlString"];
 
-            // With both sources empty, the reply is code 1 and nothing is logged or parsed.
+            // With all sources empty, the reply is code 1 and nothing is logged or parsed.
             if (String.IsNullOrEmpty(requestXmlString))
             {
                 Response.Clear();
@@ -77,5 +82,28 @@
                 Response.Write("<message_response><code>1</code><message>Error Processing Message</message></message_response>");
             }
         }
+
+        // Returns the raw request body when it was sent with an XML content type, otherwise null.
+        // A blank body counts as no data so the session fallback still applies.
+        private string ReadXmlRequestBody()
+        {
+            string contentType = Request.ContentType;
+            if (String.IsNullOrEmpty(contentType) || contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+
+            Stream inputStream = Request.InputStream;
+            if (inputStream == null)
+                return null;
+            if (inputStream.CanSeek)
+                inputStream.Position = 0;
+
+            // The reader is not disposed so the request's input stream stays open.
+            StreamReader reader = new StreamReader(inputStream, Request.ContentEncoding);
+            string body = reader.ReadToEnd();
+            if (body.Trim().Length == 0)
+                return null;
+
+            return body;
+        }
     }
 }
